Couplers are asked for a functionality by interface type, but the type tables here only recognise the exact interfaces they list. An interface derived from a listed one, or a class that implements one, is treated as unknown, even though it clearly belongs to that functionality. Each of the three tables (simulator, test, scope) should offer a way to ask "does this type satisfy one of your interfaces, and which enum value is it?". It should prefer an exact listing and report clearly when no listed interface fits, or when several do. The existing exact lookups must behave exactly as today.

The three static classes each build a dictionary from an enum value to an interface `Type` in `CreateTable`, hand it to a `CEnumInterfaceTool<T>`, and forward `ConvertToType`, `ConvertFromType` and `IsFunctionality` to that tool. The comments already state the limit. In the simulator class, `IsFunctionality` says a derived or related interface that is not listed is not matched by the table itself. Only the literal `Type` objects in the table count. When `CCoupler` calls `CTestEnumTool.IsFunctionality(interfaceType)` or `CScopeEnumTool.IsFunctionality(interfaceType)` with anything other than one of those exact interfaces, it gets false. That is probably because the tool does a key or value lookup and not an assignability check.

This matters because callers naturally hold more specific types. Suppose a caller has a class `CMyParametric` that implements `IParametricTest`, or an interface extending `IParametricTest`. Today `CTestEnumTool.IsFunctionality(typeof(CMyParametric))` is false, and `ConvertFromType` on it fails in whatever way `CEnumInterfaceTool` handles a missing entry. With the new lookup, the compatibility check returns true and the compatible conversion returns `ETestInterface.ParametricTest`.

I do not want to change `IsFunctionality` or `ConvertFromType` themselves. `CCoupler` branches on them, first scope and then test. Widening them could make a type that is currently rejected by the scope table suddenly be claimed by it, and that would alter the dispatch order. It would also change results callers rely on today. So the new behaviour goes into separate public members on each class: `IsCompatibleFunctionality(Type)` and `ConvertFromCompatibleType(Type)`. The exact members keep delegating to the tool untouched.

The assignability search needs the table's contents. The only thing the classes keep today is the `CEnumInterfaceTool` instance. Its surface, as used here, offers three lookups and no enumeration. I could call `CreateTable()` again inside the new methods, but the scope class's comment stresses that `CreateTable` runs only once. Rebuilding a dictionary on every query would also be wasteful. Instead each class gets a static field holding the dictionary: `Table` in the simulator class, in the same style as its `EnumTool` field, and `m_Table` in the other two. The tool is then constructed from that field rather than from a fresh `CreateTable()` call. The tool and the new lookup thus read the very same table. `CEnumInterfaceTool` probably either copies the dictionary or only reads it. Either way, sharing the reference is safe as long as nobody in this file mutates it, and nothing does.

Field order matters. Static field initializers run in textual order. If the table field came after the tool field, the tool would receive null. So I declare the table field at the top of each class and leave the tool field where it is at the bottom, now initialised from the table field. I state this ordering in the table field's doc comment so a later reshuffle does not break it silently.

The search logic is the same for all three enums. Writing it three times invites drift. I put it once in a small internal generic helper class at the end of the namespace, with `IsCompatible<TEnum>` and `FindCompatible<TEnum>` taking the dictionary and the type. Each public member in the three classes is then a one-line forward, just like the existing ones. A generic method is enough here because it only needs `Dictionary<TEnum, Type>`, `Type.IsAssignableFrom` and `List<TEnum>`, all from the namespaces already imported.

The check direction is `listed.IsAssignableFrom(candidate)`. That is true when the candidate is the listed interface itself, an interface deriving from it, or a class implementing it. The reverse direction, a base of a listed interface, is deliberately not matched. Asking for a base interface does not identify one functionality.

Ambiguity is the main edge case. The test table lists `IResonanceFrequencyTest` and also `IS11Test` from a `ResonanceFrequency` namespace. It is quite possible that `IS11Test` extends `IResonanceFrequencyTest`. A naive "first assignable entry" search would then return whichever entry the dictionary enumerates first. So `FindCompatible` first honours an exact match anywhere in the table. With the exact type `IS11Test` it returns `ETestInterface.S11`, the same as `ConvertFromType` would. Only when there is no exact match does it collect every assignable entry. If there is exactly one candidate it returns that. If there are none it throws an `ArgumentException` saying the type implements no interface of the table. If there are several it throws an `ArgumentException` saying the type implements several. This way a class implementing `IS11Test`, and through it possibly `IResonanceFrequencyTest`, is reported as ambiguous rather than resolved arbitrarily. Callers who want a quiet check can call `IsCompatibleFunctionality` first. Note that "compatible" does not guarantee "uniquely resolvable".

The not-found exception is probably not the same kind that `CEnumInterfaceTool.ConvertFromType` throws for a missing type. That is acceptable because these are new members with their own documented contract. The existing `ConvertFromType` keeps throwing or returning whatever it does today.

Null needs no special branch. `Type.IsAssignableFrom(null)` returns false, so `IsCompatible` returns false for null. `FindCompatible` finds no exact match and no candidate, so it throws the not-found `ArgumentException`, and `string.Format` renders a null type as empty text.

Two comments become false and need mending. In the test class, `ConvertToType` says "all three static members read the one table built when the class is first used". There are now five members, and the table lives in `m_Table`. In the scope class, `CreateTable` says it is called only by the static field initializer "below", but that initializer now sits at the top of the class. Both get reworded. The simulator comments stay accurate: `IsFunctionality` still does not match derived interfaces by itself.

The behaviour seen by `CCoupler` does not change. `IsFunctionality` and `ConvertFromType` in the test and scope classes still forward to the same kind of tool, built from a dictionary with identical contents. `CreateTable` still runs once per class, now via the table field. The tool simply receives that instance instead of a separate one.

Tests should pin down several cases. An exact listed interface gives the same value through both the old and the new conversion, for example `typeof(ISpy)` gives `EScopeInterface.Spy`. A stub class implementing only `IParametricTest` is rejected by `IsFunctionality`, accepted by `IsCompatibleFunctionality`, and converts to `ParametricTest`. A type unrelated to every table, such as `typeof(string)`, gives false and an `ArgumentException`. A stub implementing two listed interfaces, say `IBurstMeasure` and `ISpy`, throws the "several" `ArgumentException` from `CScopeEnumTool.ConvertFromCompatibleType`. A null argument returns false or throws `ArgumentException` respectively. A simulator interface passed to the scope lookup stays unmatched, because each class searches only its own table.

@@ -16,6 +16,14 @@
     //*************************************************************************
     internal static class CSimulatorEnumTool
     {
+        //=========================================================================
+        /// <summary>
+        /// Tableau de correspondance, construit une seule fois et partage par <see cref="EnumTool"/> et la recherche par compatibilite.
+        /// Declare avant <see cref="EnumTool"/> pour etre initialise en premier.
+        /// </summary>
+        //=========================================================================
+        private static readonly Dictionary<ESimulatorInterface, Type> Table = CreateTable();
+
         //=========================================================================
         /// <summary>
         /// Table de correspondance
@@ -107,7 +115,38 @@
         }
 
         //=========================================================================
-        private static readonly CEnumInterfaceTool<ESimulatorInterface> EnumTool = new CEnumInterfaceTool<ESimulatorInterface>(CreateTable());
+        /// <summary>
+        /// Verifie qu'une interface du tableau de correspondance est assignable depuis le type donne (interface listee, interface derivee ou classe d'implementation).
+        /// </summary>
+        /// <param name="functionalityType"></param>
+        /// <returns>
+        /// un bool etant egal a "true" quand "functionalityType" satisfait une interface associe au coupler
+        /// </returns>
+        //=========================================================================
+        public static bool IsCompatibleFunctionality(Type functionalityType)
+        {
+            return CEnumInterfaceCompatibility.IsCompatible(Table, functionalityType);
+        }
+
+        //=========================================================================
+        /// <summary>
+        /// Convertir un type (interface listee, interface derivee ou classe d'implementation) en valeur de l'enum <see cref="ESimulatorInterface"/> dont l'interface est assignable depuis ce type.
+        /// </summary>
+        /// <param name="functionalityType">
+        /// le type a convertir
+        /// </param>
+        /// <returns>
+        /// une valeur de l'enum <see cref="ESimulatorInterface"/>
+        /// </returns>
+        /// <exception cref="ArgumentException">aucune interface, ou plusieurs, ne conviennent</exception>
+        //=========================================================================
+        public static ESimulatorInterface ConvertFromCompatibleType(Type functionalityType)
+        {
+            return CEnumInterfaceCompatibility.FindCompatible(Table, functionalityType);
+        }
+
+        //=========================================================================
+        private static readonly CEnumInterfaceTool<ESimulatorInterface> EnumTool = new CEnumInterfaceTool<ESimulatorInterface>(Table);
         //=========================================================================
     }
 
@@ -120,6 +159,14 @@
 	//*************************************************************************
     internal static class CTestEnumTool
     {
+        //=========================================================================
+        /// <summary>
+        /// Tableau de correspondance, construit une seule fois et partage par <see cref="m_EnumTool"/> et la recherche par compatibilite.
+        /// Declare avant <see cref="m_EnumTool"/> pour etre initialise en premier.
+        /// </summary>
+        //=========================================================================
+        private static Dictionary<ETestInterface, Type> m_Table = CreateTable();
+
 		//=========================================================================
         /// <summary>
         /// Table de correspondance
@@ -179,8 +226,8 @@
         //=========================================================================
         public static Type ConvertToType(ETestInterface testInterface)
         {
-            // All three static members read the one table built when the class is first used.
-            // Edits to CreateTable take effect only after a restart.
+            // Every static member reads the one table, built into m_Table when the class is first
+            // used. Edits to CreateTable take effect only after a restart.
             return m_EnumTool.ConvertToType(testInterface);
         }
 
@@ -217,7 +264,38 @@
         }
 
         //=========================================================================
-        private static CEnumInterfaceTool<ETestInterface> m_EnumTool = new CEnumInterfaceTool<ETestInterface>(CreateTable());
+        /// <summary>
+        /// Verifie qu'une interface du tableau de correspondance est assignable depuis le type donne (interface listee, interface derivee ou classe d'implementation).
+        /// </summary>
+        /// <param name="functionalityType"></param>
+        /// <returns>
+        /// un bool etant egal a "true" quand "functionalityType" satisfait une interface associe au coupler
+        /// </returns>
+        //=========================================================================
+        public static bool IsCompatibleFunctionality(Type functionalityType)
+        {
+            return CEnumInterfaceCompatibility.IsCompatible(m_Table, functionalityType);
+        }
+
+        //=========================================================================
+        /// <summary>
+        /// Convertir un type (interface listee, interface derivee ou classe d'implementation) en valeur de l'enum <see cref="ETestInterface"/> dont l'interface est assignable depuis ce type.
+        /// </summary>
+        /// <param name="functionalityType">
+        /// le type a convertir
+        /// </param>
+        /// <returns>
+        /// une valeur de l'enum <see cref="ETestInterface"/>
+        /// </returns>
+        /// <exception cref="ArgumentException">aucune interface, ou plusieurs, ne conviennent</exception>
+        //=========================================================================
+        public static ETestInterface ConvertFromCompatibleType(Type functionalityType)
+        {
+            return CEnumInterfaceCompatibility.FindCompatible(m_Table, functionalityType);
+        }
+
+        //=========================================================================
+        private static CEnumInterfaceTool<ETestInterface> m_EnumTool = new CEnumInterfaceTool<ETestInterface>(m_Table);
         //=========================================================================
     }
 
@@ -230,6 +308,14 @@
     //*************************************************************************
     internal static class CScopeEnumTool
     {
+        //=========================================================================
+        /// <summary>
+        /// Tableau de correspondance, construit une seule fois et partage par <see cref="m_EnumTool"/> et la recherche par compatibilite.
+        /// Declare avant <see cref="m_EnumTool"/> pour etre initialise en premier.
+        /// </summary>
+        //=========================================================================
+        private static Dictionary<EScopeInterface, Type> m_Table = CreateTable();
+
         //=========================================================================
         /// <summary>
         /// Table de correspondance
@@ -268,7 +354,7 @@
                 { EScopeInterface.LowFreqMeasureSwpCurrent, typeof(ILowFreqMeasureSwpCurrent) },
             };
             // Returns a new dictionary on each call, but CreateTable is called only once, by the
-            // static field initializer below.
+            // m_Table field initializer above, which m_EnumTool and the compatibility lookups share.
             return GetFunctionaryMap;
         }
 
@@ -325,7 +411,106 @@
         }
 
         //=========================================================================
-        private static CEnumInterfaceTool<EScopeInterface> m_EnumTool = new CEnumInterfaceTool<EScopeInterface>(CreateTable());
-        //=========================================================================
+        /// <summary>
+        /// Verifie qu'une interface du tableau de correspondance est assignable depuis le type donne (interface listee, interface derivee ou classe d'implementation).
+        /// </summary>
+        /// <param name="functionalityType"></param>
+        /// <returns>
+        /// un bool etant egal a "true" quand "functionalityType" satisfait une interface associe au coupler
+        /// </returns>
+        //=========================================================================
+        public static bool IsCompatibleFunctionality(Type functionalityType)
+        {
+            return CEnumInterfaceCompatibility.IsCompatible(m_Table, functionalityType);
+        }
+
+        //=========================================================================
+        /// <summary>
+        /// Convertir un type (interface listee, interface derivee ou classe d'implementation) en valeur de l'enum <see cref="EScopeInterface"/> dont l'interface est assignable depuis ce type.
+        /// </summary>
+        /// <param name="functionalityType">
+        /// le type a convertir
+        /// </param>
+        /// <returns>
+        /// une valeur de l'enum <see cref="EScopeInterface"/>
+        /// </returns>
+        /// <exception cref="ArgumentException">aucune interface, ou plusieurs, ne conviennent</exception>
+        //=========================================================================
+        public static EScopeInterface ConvertFromCompatibleType(Type functionalityType)
+        {
+            return CEnumInterfaceCompatibility.FindCompatible(m_Table, functionalityType);
+        }
+
+        //=========================================================================
+        private static CEnumInterfaceTool<EScopeInterface> m_EnumTool = new CEnumInterfaceTool<EScopeInterface>(m_Table);
+        //=========================================================================
+    }
+
+	//=========================================================================
+    //*************************************************************************
+    /// <summary>
+    /// Contient les fonctions de recherche par compatibilite dans un tableau de correspondance : un type est compatible avec une entree quand l'interface de cette entree est assignable depuis ce type (interface listee, interface derivee ou classe d'implementation).
+    /// </summary>
+    //*************************************************************************
+    internal static class CEnumInterfaceCompatibility
+    {
+        //=========================================================================
+        /// <summary>
+        /// Verifie qu'au moins une interface du tableau de correspondance est assignable depuis le type donne.
+        /// </summary>
+        /// <param name="table">le tableau de correspondance</param>
+        /// <param name="functionalityType">le type a verifier</param>
+        /// <returns>
+        /// un bool etant egal a "true" quand une interface du tableau est assignable depuis "functionalityType"
+        /// </returns>
+        //=========================================================================
+        public static bool IsCompatible<TEnum>(Dictionary<TEnum, Type> table, Type functionalityType)
+        {
+            foreach (Type ListedType in table.Values)
+            {
+                if (ListedType.IsAssignableFrom(functionalityType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //=========================================================================
+        /// <summary>
+        /// Recherche la valeur de l'enum dont l'interface est assignable depuis le type donne.
+        /// Une correspondance exacte est prioritaire; sinon une seule interface du tableau doit convenir.
+        /// </summary>
+        /// <param name="table">le tableau de correspondance</param>
+        /// <param name="functionalityType">le type a convertir</param>
+        /// <returns>
+        /// la valeur de l'enum associee
+        /// </returns>
+        /// <exception cref="ArgumentException">aucune interface, ou plusieurs, ne conviennent</exception>
+        //=========================================================================
+        public static TEnum FindCompatible<TEnum>(Dictionary<TEnum, Type> table, Type functionalityType)
+        {
+            List<TEnum> Candidates = new List<TEnum>();
+            foreach (KeyValuePair<TEnum, Type> Entry in table)
+            {
+                if (Entry.Value == functionalityType)
+                {
+                    return Entry.Key;
+                }
+                if (Entry.Value.IsAssignableFrom(functionalityType))
+                {
+                    Candidates.Add(Entry.Key);
+                }
+            }
+            if (Candidates.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Le type {0} n'implemente aucune interface du tableau de correspondance.", functionalityType), "functionalityType");
+            }
+            if (Candidates.Count > 1)
+            {
+                throw new ArgumentException(string.Format("Le type {0} implemente plusieurs interfaces du tableau de correspondance.", functionalityType), "functionalityType");
+            }
+            return Candidates[0];
+        }
     }
 }
